When the per-action regression details are built, the rule that a table is printed only if it has rows is written out separately for each of the three tables. State that rule once, so the sections cannot drift apart, and keep the resulting text exactly the same.

For each action, the code handles the monitoring, profiling trace and data validation tables with three blocks of the same shape: test Rows.Count against zero, then append the result of GetTableWithName as a line. Only the table and its heading differ. Each block names its table twice, once in the condition and once in the call, so a copied block can easily end up checking one table and printing another. Any change to how a section is checked and appended also has to be made three times.

I want a small private helper that takes the builder, the table and the heading, and holds both the check and the append. The check could go inside GetTableWithName instead, returning an empty string for a table without rows, but the AppendLine around it would then still write a blank line, and the details text would change. Looping over an array of table and heading pairs would also work, but for three fixed sections it reads worse than three plain calls in the order they are printed.

Suppose the trace table has no rows and the validation table has one. Today the "Profiling Trace:" block is skipped and the "Data Validation Trace:" section is appended followed by a line break. With the helper, the first call finds a count of 0 and writes nothing, and the second finds 1 and appends the same string through the same AppendLine. If both counts are 0, neither heading appears either way. The AppendLine that closes each action stays outside the helper, so it still runs whichever tables are filled.

RegressionResultsFile calls GetErrorDetailsString and GetErrorMessageString, and neither signature needs to change. A test should pin the full details text for an action with all three tables filled and for one with an empty trace table, checking heading order, the absence of the skipped heading and the exact blank lines.

@@ -90,20 +90,9 @@
                 actionResultsBuilder.AppendLine();
             }
 
-            if (monitoringTable.Rows.Count > 0)
-            {
-                actionResultsBuilder.AppendLine(GetTableWithName(monitoringTable, "Monitoring Information:"));
-            }
-
-            if (profileTraceTable.Rows.Count > 0)
-            {
-                actionResultsBuilder.AppendLine(GetTableWithName(profileTraceTable, "Profiling Trace:"));
-            }
-
-            if (dataValidationTable.Rows.Count > 0)
-            {
-                actionResultsBuilder.AppendLine(GetTableWithName(dataValidationTable, "Data Validation Trace:"));
-            }
+            AppendTableIfNotEmpty(actionResultsBuilder, monitoringTable, "Monitoring Information:");
+            AppendTableIfNotEmpty(actionResultsBuilder, profileTraceTable, "Profiling Trace:");
+            AppendTableIfNotEmpty(actionResultsBuilder, dataValidationTable, "Data Validation Trace:");
 
             actionResultsBuilder.AppendLine();
         }
@@ -118,6 +107,14 @@
         stringBuilder.AppendLine();
         stringBuilder.Append(table.ToMinimalString());
         return stringBuilder.ToString();
+    }
+
+    private static void AppendTableIfNotEmpty(StringBuilder builder, ConsoleTable table, string tableName)
+    {
+        if (table.Rows.Count > 0)
+        {
+            builder.AppendLine(GetTableWithName(table, tableName));
+        }
     }
 
     private static ConsoleTable GetMonitoringTable(
